Add an opt-in way to get a coherent demand split when an intergroup network feeds both plain group distributions and CTA distributions.

Today plain groups receive their share of the total secondary demand, while CTA groups receive their unit's internal split unweighted. The ratios can therefore add up to well over one, and the CTA's weight in the demand is lost.

With the option on, CTA groups should count in proportion to their unit's demand, groups served by several distributions should accumulate, and the no-demand fallback should total one where possible. The option is off by default, and existing results must not move.

The demand split mixes two different bases. A plain group gets its own demand divided by the total, and the comment above that branch gives the example: demands of 3 and 1 become 0.75 and 0.25. A CTA group gets the value stored for it in the CTA regulation's own `Rat_Bes_Gr`, copied as it stands. The first number is a fraction of the whole intergroup demand. The second is most probably a fraction of one CTA's demand. Both land in the same dictionary, `a_Rat_Bes_Gr`, as though they were comparable.

Take a plain group with `Phi_Sys_2nd` of 3 and a CTA with `Phi_Sys_2nd` of 1 whose internal split is 0.4 and 0.6 over two groups. The total is 4, because every distribution contributes to `_phi_2nd_nec_tot`. The present lines give 0.75 to the plain group and 0.4 and 0.6 to the CTA groups, which adds up to 1.75. The two CTA groups together appear to need more heat than the plain group, although their unit asks for a third of what that group asks for.

The total already includes the CTA's demand, so the plain shares leave exactly the right amount of room for it. What is missing is only the weighting of the CTA's internal split by the CTA's share. In the example that share is 1 / 4, so the CTA groups should get 0.1 and 0.15. With the plain group at 0.75, the ratios then add up to 1.

I make this an option and leave the default behaviour alone. This is a regulatory-style calculation, and a silent shift in the ratios would move results that somebody may already rely on. The intergroup regulation and the code that transfers distributions both build this collection with the parameterless constructor, so that constructor has to keep giving exactly the present numbers. A boolean property, `Repartition_Ponderee`, is false unless someone sets it, which satisfies that.

I prefer a property to an extra argument on `Run`. `Run` probably belongs to the collection's interface, and changing its signature would reach other files. A property on the concrete class can be set in an object initialiser at the point of creation. The cost is that code holding the collection only through its interface cannot set the option, so it has to be chosen when the object is built. For a calculation mode that seems the right moment anyway.

Another possibility is to leave the CTA copy as it is and divide every ratio by the overall sum at the end. It is tempting because it is short, but the answer is wrong: 0.75, 0.4 and 0.6 divided by 1.75 give roughly 0.43, 0.23 and 0.34. The total is one, yet the CTA groups still outweigh the plain group. When there is demand, the weight has to come from the demand itself, so I multiply by `Phi_Sys_2nd / _phi_2nd_nec_tot` instead.

A group reached by more than one distribution needs care. The CTA branch assigns with a plain `=`, while the comment in the zeroing loop says the plain-group branch accumulates with `+=`. Suppose one group has a plain distribution of demand 3 and also belongs to the CTA of demand 1, with an internal share of 0.4. If the plain distribution comes first, its 0.75 is overwritten and the group ends at 0.4. If the CTA comes first, the group ends at 1.15. The result depends on list order.

In weighted mode the CTA branch therefore accumulates too. The same group gets 0.75 plus 0.1, which is 0.85 in either order, and two CTAs sharing a group also add up. This is safe because every reached entry is set to zero before any share is added. The comment on that loop speaks only of the plain-group branch, so it has to be widened. In the default mode the assignment stays an assignment, order dependence included, since correcting it there would change present results.

The no-demand branch needs a different treatment. With a zero or negative total there is no demand to weight by, and the code copies `a_Rat_Surf_Dess_Gr` for every group. With an area share of 0.5 for the plain group and airflow shares of 0.4 and 0.6 for the CTA groups, the copied ratios add up to 1.5. Here proportional scaling is reasonable, because the fallback is only a convention for spreading nothing in particular. Weighted mode then gives about 0.333, 0.267 and 0.4.

Scaling has to count each group once. If I summed while walking the distributions, a group served twice would enter the denominator twice and the result would fall short of one. I therefore collect the indices in a `HashSet<int>` during the zeroing loop and reuse that set both for the fallback copy and for the sum. To fill it, a small helper, `Index_Groupes`, returns the indices a distribution serves: one for a plain distribution, all those of the `Groupe_Collection` for a CTA, none for any other type. That matches the two type tests the zeroing loop and the fallback make now.

Copying the fallback once per distinct index instead of once per distribution does not alter the default outcome. The present branch assigns the same source entry to the same target entry however many times a group is reached, so repeating it has no effect. A missing key still fails on the read, as it does now. The set is only there to make the sum correct and to avoid spelling out the same type tests again.

The scaling helper divides only when the sum is strictly positive. If all the surface and airflow ratios are zero, dividing would turn harmless zeros into NaN, so they stay at zero and the split does not total one. If one ratio is already NaN, the sum is NaN, the comparison is false and the values remain as copied. I do not invent an equal split for those cases, because nothing in these lines says it would be the right convention.

When there is demand I do not rescale afterwards. The weighted ratios add up to one provided each CTA's own split does, which is probably the case but still has to be checked in the CTA regulation. If a CTA with real demand held an incomplete split, a final scaling would quietly hand its missing share to the other groups. I would rather leave the shortfall visible. A CTA with zero demand simply contributes zero to its groups, as long as its stored split is an ordinary number.

A test should pin both modes on the same data. With demands of 3 and 1 and a CTA split of 0.4 and 0.6, the default must still give 0.75, 0.4 and 0.6, and the option must give 0.75, 0.1 and 0.15. The shared group should give 0.85 whichever distribution is first. The fallback should give 0.5, 0.4 and 0.6 by default, about 0.333, 0.267 and 0.4 with the option, and plain zeros when every source ratio is zero. A collection holding a single CTA with positive demand should give the same split in both modes, because its share of the total is one.

@@ -4,7 +4,9 @@
  * calculation and folds the results into the intergroup regulation object. Plain group
  * distributions are keyed by their regulation's single Groupe.Index, while CTA distributions
  * spread over every group in their regulation's Groupe_Collection. When no group needs heat, Run
- * falls back on the intergroup object's Rat_Surf_Dess_Gr as the demand split. A Dictionary needs
+ * falls back on the intergroup object's Rat_Surf_Dess_Gr as the demand split. By default CTA
+ * groups keep their CTA's own split in the demand ratios; Repartition_Ponderee weights that split
+ * by the CTA's share of the total demand and scales the fallback to a total of 1. A Dictionary needs
  * an existing key for += and for reads, so those dictionaries must already hold an entry for every
  * group reached.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     internal class COMETH_Distribution_Groupe_Chaud_Collection : COMETH_Collection_Base<IMoteur_Distribution_Groupe_Chaud>, IMoteur_Distribution_Groupe_Chaud_Collection
     {
+
+        /// <summary>
+        /// Répartition des besoins pondérée entre les réseaux de groupe et les réseaux CTA.
+        /// </summary>
+        /// <remarks>
+        /// When false (default), a CTA group receives its CTA's own split unchanged, so the ratios
+        /// of a network mixing plain groups and CTA can add up to more than 1. When true, that
+        /// split is weighted by the CTA's share of the total demand, and the split used without
+        /// any demand is scaled to a total of 1.
+        /// </remarks>
+        public bool Repartition_Ponderee { get; set; }
 
         /// <summary>
         /// Constructeur par défaut
@@ -172,6 +185,47 @@
                     }
 
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index des groupes desservis par une distribution
+        /// </summary>
+        private static List<int> Index_Groupes(IMoteur_Distribution_Groupe_Chaud a_Dist_Chaud)
+        {
+            List<int> _res = new List<int>();
+            if (a_Dist_Chaud is COMETH_Distribution_Groupe_Chaud)
+            {
+                _res.Add(((COMETH_Gestion_Regulation_Chaud)a_Dist_Chaud.Gestion_Regulation_Chaud).Groupe.Index);
+            }
+            else if (a_Dist_Chaud is COMETH_Distribution_CTA_Chaud)
+            {
+                foreach (COMETH_Groupe _gr in ((COMETH_Gestion_Regulation_CTA_Chaud)a_Dist_Chaud.Gestion_Regulation_Chaud).Groupe_Collection)
+                {
+                    _res.Add(_gr.Index);
+                }
+            }
+            return _res;
+        }
+
+        /// <summary>
+        /// Ramène à 1 la somme des ratios des groupes indiqués
+        /// </summary>
+        private static void Normaliser_Ratios(Dictionary<int, double> a_Rat_Gr, HashSet<int> a_Index_Groupes)
+        {
+            double _somme = 0;
+            foreach (int _index in a_Index_Groupes)
+            {
+                _somme += a_Rat_Gr[_index];
+            }
+
+            // Without a positive sum there is nothing to scale: the ratios are left as they are.
+            if (_somme > 0)
+            {
+                foreach (int _index in a_Index_Groupes)
+                {
+                    a_Rat_Gr[_index] = a_Rat_Gr[_index] / _somme;
                 }
             }
         }
@@ -229,7 +283,7 @@
 
 
         /// <summary>
-        /// Ratio besoin
+        /// Ratio besoin. Repartition_Ponderee selects how CTA groups count beside plain groups.
         /// </summary>
         /// <param name="a_Rat_Bes_Gr"></param>
         /// <param name="a_Rat_Surf_Dess_Gr"></param>
@@ -242,20 +296,16 @@
                 _phi_2nd_nec_tot += _diss_gr.Phi_Sys_2nd;
             }
 
+            // All group entries are zeroed first so that the plain-group branch below, and the CTA
+            // branch in weighted mode, can accumulate with += when several distributions share one
+            // group index. The set keeps each group once, however many distributions reach it.
+            HashSet<int> _index_groupes = new HashSet<int>();
             foreach (IMoteur_Distribution_Groupe_Chaud _dist_chaud in this)
             {
-                if (_dist_chaud is COMETH_Distribution_Groupe_Chaud)
-                {
-                    // All group entries are zeroed first so that the plain-group branch below can
-                    // accumulate with += when several distributions share one group index.
-                    a_Rat_Bes_Gr[((COMETH_Gestion_Regulation_Chaud)_dist_chaud.Gestion_Regulation_Chaud).Groupe.Index] = 0;
-                }
-                else if (_dist_chaud is COMETH_Distribution_CTA_Chaud)
-                {
-                    foreach (COMETH_Groupe _gr in ((COMETH_Gestion_Regulation_CTA_Chaud)_dist_chaud.Gestion_Regulation_Chaud).Groupe_Collection)
-                    {
-                        a_Rat_Bes_Gr[_gr.Index] = 0;
-                    }
+                foreach (int _index in Index_Groupes(_dist_chaud))
+                {
+                    a_Rat_Bes_Gr[_index] = 0;
+                    _index_groupes.Add(_index);
                 }
             }
 
@@ -274,10 +324,21 @@
                     {
                         foreach (COMETH_Groupe _gr in ((COMETH_Gestion_Regulation_CTA_Chaud)_dist_chaud.Gestion_Regulation_Chaud).Groupe_Collection)
                         {
-                            // CTA groups copy the split already held in the CTA regulation's own
-                            // Rat_Bes_Gr rather than taking a share of the total.
-                            a_Rat_Bes_Gr[_gr.Index] =
+                            // Split already held in the CTA regulation's own Rat_Bes_Gr.
+                            double _rat_cta =
                                 (_dist_chaud.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_CTA_Chaud).Rat_Bes_Gr[_gr.Index];
+
+                            if (Repartition_Ponderee)
+                            {
+                                // Weighted by the CTA's share of the total, e.g. 0.4 in a CTA
+                                // carrying a quarter of the demand adds 0.1.
+                                a_Rat_Bes_Gr[_gr.Index] += _rat_cta * _dist_chaud.Phi_Sys_2nd / _phi_2nd_nec_tot;
+                            }
+                            else
+                            {
+                                // Copied as it is, without taking a share of the total.
+                                a_Rat_Bes_Gr[_gr.Index] = _rat_cta;
+                            }
                         }
                     }
                 }
@@ -287,20 +348,16 @@
             {
                 // A zero or negative total falls back to the surface and airflow ratios, so every
                 // group still gets a split.
-                foreach (IMoteur_Distribution_Groupe_Chaud _dist_chaud in this)
-                {
-                    if (_dist_chaud is COMETH_Distribution_Groupe_Chaud)
-                    {
-                        a_Rat_Bes_Gr[((COMETH_Gestion_Regulation_Chaud)_dist_chaud.Gestion_Regulation_Chaud).Groupe.Index] =
-                            a_Rat_Surf_Dess_Gr[((COMETH_Gestion_Regulation_Chaud)_dist_chaud.Gestion_Regulation_Chaud).Groupe.Index];
-                    }
-                    else if (_dist_chaud is COMETH_Distribution_CTA_Chaud)
-                    {
-                        foreach (COMETH_Groupe _gr in ((COMETH_Gestion_Regulation_CTA_Chaud)_dist_chaud.Gestion_Regulation_Chaud).Groupe_Collection)
-                        {
-                            a_Rat_Bes_Gr[_gr.Index] = a_Rat_Surf_Dess_Gr[_gr.Index];
-                        }
-                    }
+                foreach (int _index in _index_groupes)
+                {
+                    a_Rat_Bes_Gr[_index] = a_Rat_Surf_Dess_Gr[_index];
+                }
+
+                // Area shares and airflow shares have different bases, so their sum can differ
+                // from 1, e.g. 0.5 beside 0.4 and 0.6. Weighted mode scales them together.
+                if (Repartition_Ponderee)
+                {
+                    Normaliser_Ratios(a_Rat_Bes_Gr, _index_groupes);
                 }
             }
 
